Adding or duplicating an element from a picker on the task detail form depends on a number read from the picker's grid filter, and that reading is fragile. It takes at most two characters at a fixed position. An entity number of three digits is silently cut, a number followed by a closing bracket is refused, and for technical elements a normally spaced filter either does nothing or yields the wrong number. The creation dialog must open for the exact number the filter holds, whatever the spacing, length or following text. Duplication stays limited to entities.

When a picker dialog asks for a new element, f_Ajoute_Element_Picker has to know which entity or technical element number the picker is working on. Nothing in the event carries it, so the handler digs it out of FiltreGrille, the dialog's grid filter text. f_Duplique_Element_Picker does the same for entities. Everything after that depends on the number being right, because it goes straight into f_Affiche_Nouvelle_Entite, f_Affiche_Nouvel_Element_Technique or f_Duplique_Nouvelle_Entite.

The current reading is positional. It finds "NUM_ENTITE =" with IndexOf, assumes exactly one space after the equals sign, and takes two characters if two are there, one if exactly one is there, and the dummy text "zz" otherwise so that int.TryParse fails. For "NUM_ENTITE = 3", "NUM_ENTITE = 12" and "NUM_ENTITE = 3 AND" this happens to work, the last one because TryParse tolerates the trailing space in "3 ".

It breaks as soon as the number is longer. With "NUM_ENTITE = 123" the text is 16 characters long, the two-character case applies, and Substring(13, 2) gives "12". TryParse is happy with that, so the dialog opens for entity 12 rather than 123. This is the worst kind of failure here: no refusal and no message, just a new element offered under the wrong entity number.

It also breaks on punctuation. With "(NUM_ENTITE = 3)" the match starts at index 1, the two characters taken are "3)", TryParse refuses them, and the user's request does nothing. Without the space, as in "NUM_ENTITE=3", the search text itself is never found.

The technical element branch has a further fault in its arithmetic. "NUM_ELEMENT_TECHNIQUE =" is 23 characters, so with one space the first digit sits at offset 24, yet the code reads from 25. "NUM_ELEMENT_TECHNIQUE = 3" is 25 characters long, matches neither length test and falls to "zz", so nothing opens. "NUM_ELEMENT_TECHNIQUE = 12 AND X = 1" is worse: the two characters at 25 are "2 ", which parse as 2. The comment beside it repeats the wrong offset as if it were intended.

Perhaps that filter is built with two spaces, which would make 25 the right start; that still has to be checked where the filter is produced. It does not rescue the code, though. With two spaces and 12 at the end of the text, the length is 27, the single-character case applies, and the result is 1. So the branch misreads under either spacing, and I want a reading that does not care which one is used.

The cheapest repair would be to change 25 to 24 and shift the two length tests. I reject it because it only moves the assumption: three-digit numbers would still be cut, a closing bracket would still block the request, and the same conditional expression would still stand in three places, each with its own offsets to keep correct. The cause is that the code counts characters instead of recognising a number.

I therefore put the reading in one private helper, f_Extrait_Numero_Filtre_Picker, which takes the filter text and the column name and returns the number through an out parameter. It uses a regular expression: the column name, optional whitespace, an equals sign, optional whitespace, then an optional sign and all the digits that follow. A hand-written scanner would do the same job, but would need its own loops and bounds, which is exactly where the present code goes wrong. The only cost is a using directive for System.Text.RegularExpressions from the standard library.

With the new reading, "NUM_ENTITE = 123" gives 123, "(NUM_ENTITE = 3)" gives 3 and "NUM_ENTITE=3" gives 3. "NUM_ELEMENT_TECHNIQUE = 3" gives 3, and "NUM_ELEMENT_TECHNIQUE = 12 AND X = 1" gives 12, as does the form with two spaces. The inputs that work today, 3, 12 and 3 followed by AND, keep their results.

Some details of the pattern are deliberate. The sign is accepted because TryParse accepts "-1" today, and I see no reason to alter that. A word boundary after the digits means "3X" is still refused rather than read as 3. The column name goes through Regex.Escape so the helper does not depend on its callers passing only harmless characters. Matching stays case-sensitive, in line with the plain IndexOf call it replaces, and when several comparisons on the column each hold a number, the first one is used, as now.

Failure stays quiet. If the column is absent, is compared with something other than a number, or holds digits too large for an int, the helper returns false and the && keeps the creation dialog from opening, just as "zz" does today. I considered telling the user, but that needs a new localised text and a decision about wording, which is a separate matter from reading the number properly. Nouvel_Element is still called only when the creation or duplication dialog returns true.

With the parsing gone, f_Ajoute_Element_Picker can lose its early return and nested blocks and become two parallel branches, one per table. The table names are still compared without regard to case. f_Duplique_Element_Picker keeps its single ENTITE branch: duplicating a technical element would need a dialog that starts from an existing code, and I should not assume f_Affiche_Nouvel_Element_Technique handles that. Its summary says other tables do nothing, which stays true, while the sentence about how the number is parsed should now point to the helper.

Nothing outside the form is touched. Other windows create frmDetailTache with the bag and the planning and then work with the form as a whole; the picker handlers are private, so those callers have nothing to adapt. The helper is private and static because it needs no form state. One thing to confirm is that no other part of this partial class already uses its name.

A test should pin the reading itself, since the dialogs are awkward to drive. The useful cases are one, two and three digits at the end of the text, a number followed by AND, a number before a closing bracket, zero, one and two spaces after the equals sign, and all of these for both column names. On the refusing side it should cover a missing column, a quoted value, digits running into a letter, and a number beyond the range of int. By hand, it is worth adding one technical element from its picker, because that is the path most likely to behave differently from today.

@@ -4,10 +4,12 @@
  * data into ClasseGestion, checks the task against its resource, and can add or update an
  * incompatibility alert once the user agrees to continue. Saving writes the needs control first,
  * then the base form, then quantities. Picker, checkbox and date handlers write each edit straight
- * into ClasseGestion. Resource changes refresh technical elements, needs and alerts.
+ * into ClasseGestion. Resource changes refresh technical elements, needs and alerts. Picker dialogs
+ * can add or duplicate an element, whose number is read from the dialog's grid filter.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using CalreVo.Controls;
@@ -600,6 +602,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the number that a picker's grid filter compares with p_strColonne. All its digits are
+	/// taken, whatever the spacing around the equals sign and whatever follows: "NUM_ENTITE = 3",
+	/// "NUM_ENTITE=12" and "(NUM_ENTITE = 123) AND ..." give 3, 12 and 123. When several comparisons
+	/// on the column hold a number, the first one is used. Returns false, with p_intNumero at 0,
+	/// when there is none or when the number does not fit in an int.
+	/// </summary>
+	private static bool f_Extrait_Numero_Filtre_Picker(string p_strFiltre, string p_strColonne, out int p_intNumero)
+	{
+		// The final \b refuses digits that run into a letter, such as "3X", instead of keeping only
+		// their numeric part.
+		Match match = Regex.Match(p_strFiltre, Regex.Escape(p_strColonne) + @"\s*=\s*([+-]?[0-9]+)\b");
+		if (!match.Success)
+		{
+			p_intNumero = 0;
+			return false;
+		}
+		return int.TryParse(match.Groups[1].Value, out p_intNumero);
+	}
+
+	/// <summary>
+	/// Opens the creation dialog that matches the picker's table, ENTITE or ELEMENT_TECHNIQUE, for
+	/// the number held by the grid filter. Nothing happens for another table or when the filter
+	/// gives no number.
+	/// </summary>
 	private void f_Ajoute_Element_Picker(object? sender, EventArgs e)
 	{
 		frmPickerCodeLib frmPickerCodeLib = (frmPickerCodeLib)sender;
@@ -607,50 +634,26 @@
 		string p_strLib = string.Empty;
 		if (Operators.CompareString(frmPickerCodeLib.Nom_DataTable, "ENTITE", true) == 0)
 		{
-			// The entity number is read from the grid filter text. "NUM_ENTITE =" is 12
-			// characters, so offset 13 skips it and one space.
-			int num = frmPickerCodeLib.FiltreGrille.IndexOf("NUM_ENTITE =");
-			if (num >= 0)
-			{
-				int num2 = 0;
-				// Two characters are taken when at least two follow, one when exactly one follows;
-				// otherwise "zz" makes TryParse fail. "NUM_ENTITE = 3" yields "3", and "NUM_ENTITE
-				// = 3 AND" yields "3 ", which TryParse accepts because trailing spaces are
-				// allowed.
-				string text = ((frmPickerCodeLib.FiltreGrille.Length >= num + 15) ? frmPickerCodeLib.FiltreGrille.Substring(num + 13, 2) : ((frmPickerCodeLib.FiltreGrille.Length != num + 14) ? "zz" : frmPickerCodeLib.FiltreGrille.Substring(num + 13, 1)));
-				if (int.TryParse(text, out num2) && f_Affiche_Nouvelle_Entite(ref p_strCode, ref p_strLib, num2))
-				{
-					// The new element is handed to the open picker only when the creation dialog
-					// returns true.
-					frmPickerCodeLib.Nouvel_Element(p_strCode, p_strLib);
-				}
-			}
-		}
-		else
-		{
-			if (Operators.CompareString(frmPickerCodeLib.Nom_DataTable, "ELEMENT_TECHNIQUE", true) != 0)
-			{
-				return;
-			}
-			// Same parsing as for entities. "NUM_ELEMENT_TECHNIQUE =" is 23 characters, so the
-			// digits start at offset 25.
-			int num3 = frmPickerCodeLib.FiltreGrille.IndexOf("NUM_ELEMENT_TECHNIQUE =");
-			if (num3 >= 0)
-			{
-				int num4 = 0;
-				string text2 = ((frmPickerCodeLib.FiltreGrille.Length >= num3 + 28) ? frmPickerCodeLib.FiltreGrille.Substring(num3 + 25, 2) : ((frmPickerCodeLib.FiltreGrille.Length != num3 + 27) ? "zz" : frmPickerCodeLib.FiltreGrille.Substring(num3 + 25, 1)));
-				if (int.TryParse(text2, out num4) && f_Affiche_Nouvel_Element_Technique(ref p_strCode, ref p_strLib, num4))
-				{
-					frmPickerCodeLib.Nouvel_Element(p_strCode, p_strLib);
-				}
+			if (f_Extrait_Numero_Filtre_Picker(frmPickerCodeLib.FiltreGrille, "NUM_ENTITE", out int num) && f_Affiche_Nouvelle_Entite(ref p_strCode, ref p_strLib, num))
+			{
+				// The new element is handed to the open picker only when the creation dialog
+				// returns true.
+				frmPickerCodeLib.Nouvel_Element(p_strCode, p_strLib);
+			}
+		}
+		else if (Operators.CompareString(frmPickerCodeLib.Nom_DataTable, "ELEMENT_TECHNIQUE", true) == 0)
+		{
+			if (f_Extrait_Numero_Filtre_Picker(frmPickerCodeLib.FiltreGrille, "NUM_ELEMENT_TECHNIQUE", out int num2) && f_Affiche_Nouvel_Element_Technique(ref p_strCode, ref p_strLib, num2))
+			{
+				frmPickerCodeLib.Nouvel_Element(p_strCode, p_strLib);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Duplication starts from the code given in the event and applies only to the ENTITE table;
-	/// other tables do nothing. The number is parsed from the filter text exactly as in
-	/// f_Ajoute_Element_Picker.
+	/// other tables do nothing. The entity number is read from the filter text by
+	/// f_Extrait_Numero_Filtre_Picker, as when adding an element.
 	/// </summary>
 	private void f_Duplique_Element_Picker(object? sender, CodeEventArg e)
 	{
@@ -659,15 +662,9 @@
 		string p_strLib = string.Empty;
 		if (Operators.CompareString(frmPickerCodeLib.Nom_DataTable, "ENTITE", true) == 0)
 		{
-			int num = frmPickerCodeLib.FiltreGrille.IndexOf("NUM_ENTITE =");
-			if (num >= 0)
-			{
-				int num2 = 0;
-				string text = ((frmPickerCodeLib.FiltreGrille.Length >= num + 15) ? frmPickerCodeLib.FiltreGrille.Substring(num + 13, 2) : ((frmPickerCodeLib.FiltreGrille.Length != num + 14) ? "zz" : frmPickerCodeLib.FiltreGrille.Substring(num + 13, 1)));
-				if (int.TryParse(text, out num2) && f_Duplique_Nouvelle_Entite(ref code, ref p_strLib, num2))
-				{
-					frmPickerCodeLib.Nouvel_Element(code, p_strLib);
-				}
+			if (f_Extrait_Numero_Filtre_Picker(frmPickerCodeLib.FiltreGrille, "NUM_ENTITE", out int num) && f_Duplique_Nouvelle_Entite(ref code, ref p_strLib, num))
+			{
+				frmPickerCodeLib.Nouvel_Element(code, p_strLib);
 			}
 		}
 	}
